When the page is opened to edit a rate and a branch or category arrives with its code but no name, that picker stays empty and is also locked, so the user cannot see or supply what is being edited. The pair is also forgotten after the first request, and the lock is applied only then.

In edit mode the page should show and keep the pair it was opened for, locked, on the first load and every postback. When a name is missing, show the code in its place. Add mode should fill its pickers as it does today.

On the first load the page copies the branch and category codes and names from the query string into four properties, then fills each picker under a condition that requires both the code and the name. With only one of them the picker is left empty, and the comment above the branch condition says so. Further down, when OperType is 1, the page sets ctlEnabled to false on both pickers without looking at whether they hold anything.

These two rules are reasonable apart and wrong together. A half-filled request in add mode costs the user little, because an empty picker that is open can still be used. In edit mode the picker is empty and locked at the same moment, so the user sees no branch or no category and has no way to supply one.

The odd part is that the page does know which pair it is editing. Right after the lock it calls GetItemSet with BranchNo and ItemClsNo, which do not depend on the names at all. So the stored rate and memo can appear beside a blank picker. The comment about the properties says that later handlers read the controls, so a save from that state probably finds an empty code and refuses it. The save code should be checked for that, but the blank locked picker is a fault on its own.

Take type=1, branch_no=0001, no branch_name, item_clsno=02 and item_clsname=Drinks. Under the present lines BranchNo is "0001" and BranchName is null, so the branch condition is false and the branch picker stays empty. The category picker gets "02" and "Drinks". Both are then locked, and GetItemSet is asked for "0001" and "02". Under the new lines the branch picker gets "0001" as its code and "0001" as its name, and the rest of that first load goes the same way.

There is a second weakness in the same area. The four values are auto properties, so they live for one request only, while the type is kept in ViewState. On a postback the page therefore still knows that it is editing but no longer knows what. Everything then rests on how the pickers carry their own text and their locked state through the round trip, and the lock itself is set only inside the first-load branch.

Whether ctlEnabled survives a postback depends on how the picker control stores it, and I have to treat that as open. If it does not survive, the pickers probably open up after the first save attempt, and the user can drift to another pair while believing that the original is being edited. I prefer that the page states its own rule on every request instead of leaning on that detail.

So I back the four properties with ViewState, in the same manner as the type. Their names, type and public accessors stay as they are, and an unset value still reads as null because the getter uses an as cast to string. The one difference for anyone reading them is that they hold their values on a postback where they used to be null. That is the point of the change, and it makes the old comment about them being reset false, so the comment has to follow.

The fill rule moves into one small check, CanFillPicker. No code means no fill in either mode. In edit mode a code is enough, and in add mode the name is still required. I keep the mode distinction on purpose: in add mode the present rule is deliberate enough to have its own comment, and nothing about it traps the user, since this code does not lock the pickers there.

For a missing name I show the code in the name box. Looking the name up would read better, but it would need a query on the branch and category classes that I cannot vouch for from here, and it would add database work to a page load. Leaving the box blank would also let the page work, yet a locked picker with an empty name looks broken. The code is always at hand and identifies the record.

On a postback with OperType equal to 1, Page_Load now fills both pickers from the kept values and locks them again. Page_Load runs after posted control values are loaded and before click handlers are raised, so whatever a button handler reads from the pickers is the pair the page was opened for. That also keeps the screen and the saved keys the same, which I would not get if I only swapped the keys inside the save path.

The rate and memo must not be part of this. They are what the user edits, and reloading them on a postback would throw away the typed values just before the save. They stay in the first-load branch, and the postback branch touches only the two pickers. For the same reason GetItemSet is still called only once, on the first load.

With add mode, type=0 and branch_no=0001 without a name, the branch condition is false today and the picker stays empty and unlocked. CanFillPicker gives the same answer, since OperType is 0 and the name is missing. On a postback in add mode the new branch is skipped, so a pair that the user picked by hand is not overwritten by the one that came in the query string.

An edit request with no code at all remains a dead end: the picker is empty and locked, as it is now. I have nothing to show in that case, and unlocking would turn an edit into something else without saying so. A name that arrives without its code is treated the same way, because a name alone does not tell the page which record is meant. Both codes are judged separately, so a gap in one does not blank the other.

A test should open the page in edit mode with each name missing in turn, and check that the code appears in both boxes of that picker and that both pickers are locked. It should then post back with a changed rate and check that the pair is still shown and locked while the typed rate survives. In add mode it should check that a code without a name leaves the picker empty, and that a hand-picked pair stays in place after a postback.

@@ -1,7 +1,8 @@
 /*
  * Lets a user add or edit a rate and memo for one branch and item category pair. On first load it
  * copies the operation type, branch and category from the query string into the page and its
- * picker controls. In edit mode it locks both pickers and fills the rate and memo from the stored
+ * picker controls. In edit mode it shows the pair it was opened for on every request, with both
+ * pickers locked, and on the first load it also fills the rate and memo from the stored
  * setting. Save rebuilds a model from the controls, checks both keys and their existence, and then
  * stores it through AddSet. Close hands control back to the parent window through script.
  */
@@ -38,13 +39,53 @@
     }
 
     //机构编码
-    public string BranchNo { get; set; }
+    public string BranchNo
+    {
+        get
+        {
+            return this.ViewState["BranchNo"] as string;
+        }
+        set
+        {
+            this.ViewState["BranchNo"] = value;
+        }
+    }
     //机构编名称
-    public string BranchName { get; set; }
+    public string BranchName
+    {
+        get
+        {
+            return this.ViewState["BranchName"] as string;
+        }
+        set
+        {
+            this.ViewState["BranchName"] = value;
+        }
+    }
     //类别编号
-    public string ItemClsNo { get; set; }
+    public string ItemClsNo
+    {
+        get
+        {
+            return this.ViewState["ItemClsNo"] as string;
+        }
+        set
+        {
+            this.ViewState["ItemClsNo"] = value;
+        }
+    }
     //类别名称
-    public string ItemClseName { get; set; }
+    public string ItemClseName
+    {
+        get
+        {
+            return this.ViewState["ItemClseName"] as string;
+        }
+        set
+        {
+            this.ViewState["ItemClseName"] = value;
+        }
+    }
 
     private static string supcustFlag = string.Empty;
 
@@ -62,8 +103,8 @@
         if (!IsPostBack)
         {
             #region 初始化界面数据
-            // ViewState keeps the type across postbacks. BranchNo and the other auto properties
-            // are reset each request, so later handlers read the controls instead.
+            // ViewState keeps the type and the branch and category values across postbacks, so
+            // edit mode can show the same pair again on every request.
             if (Request.QueryString["type"] != null)
                 this.ViewState["OperType"] = Request.QueryString["type"];
 
@@ -71,31 +112,20 @@
                 BranchNo = Request.QueryString["branch_no"];
             if (Request.QueryString["branch_name"] != null)
                 BranchName = Request.QueryString["branch_name"];
-            // The picker is filled only when both code and name arrived; with only one, it stays
-            // empty.
-            if (!string.IsNullOrEmpty(BranchNo) && !string.IsNullOrEmpty(BranchName))
-            {
-                ucWarehouse.objNo.Text = BranchNo;
-                ucWarehouse.objName.Text = BranchName;
-            }
+            ShowBranch();
 
             if (Request.QueryString["item_clsno"] != null)
                 ItemClsNo = Request.QueryString["item_clsno"];
             if (Request.QueryString["item_clsname"] != null)
                 ItemClseName = Request.QueryString["item_clsname"];
-            if (!string.IsNullOrEmpty(ItemClsNo) && !string.IsNullOrEmpty(ItemClseName))
-            {
-                txtItemClsNo.objNo.Text = ItemClsNo;
-                txtItemClsNo.objName.Text = ItemClseName;
-            }
+            ShowItemCls();
 
             // The default rate is shown first, and edit mode may overwrite it below.
             txtDiscount.Text = PubClass.FormatRate("0.00");
 
             if (OperType == 1)
             {
-                ucWarehouse.ctlEnabled = false;
-                txtItemClsNo.ctlEnabled = false;
+                LockPickers();
                 EVMETOR.ISHOP4.MODEL.t_bd_duduct_cls_set model = _objDuductClsBll.GetItemSet(BranchNo, ItemClsNo);
                 // When no stored setting is found, the default rate stays and the memo stays
                 // empty.
@@ -107,6 +137,68 @@
             }
             #endregion
         }
+        else if (OperType == 1)
+        {
+            // Runs before the button handlers, so they find the pair the page was opened for.
+            // The rate and memo are left alone, because they hold what the user typed.
+            ShowBranch();
+            ShowItemCls();
+            LockPickers();
+        }
+    }
+
+    /// <summary>
+    /// 显示机构
+    /// </summary>
+    private void ShowBranch()
+    {
+        if (CanFillPicker(BranchNo, BranchName))
+        {
+            ucWarehouse.objNo.Text = BranchNo;
+            ucWarehouse.objName.Text = PickerName(BranchNo, BranchName);
+        }
+    }
+
+    /// <summary>
+    /// 显示类别
+    /// </summary>
+    private void ShowItemCls()
+    {
+        if (CanFillPicker(ItemClsNo, ItemClseName))
+        {
+            txtItemClsNo.objNo.Text = ItemClsNo;
+            txtItemClsNo.objName.Text = PickerName(ItemClsNo, ItemClseName);
+        }
+    }
+
+    /// <summary>
+    /// 锁定机构和类别
+    /// </summary>
+    private void LockPickers()
+    {
+        ucWarehouse.ctlEnabled = false;
+        txtItemClsNo.ctlEnabled = false;
+    }
+
+    /// <summary>
+    /// 是否可以填充选择控件
+    /// </summary>
+    private bool CanFillPicker(string no, string name)
+    {
+        if (string.IsNullOrEmpty(no))
+            return false;
+
+        // Edit mode locks the pickers, so the user could not fill a gap and the code alone is
+        // enough. In add mode the picker stays empty unless the name arrived too.
+        return OperType == 1 || !string.IsNullOrEmpty(name);
+    }
+
+    /// <summary>
+    /// 选择控件显示的名称，没有名称时显示编码
+    /// </summary>
+    private string PickerName(string no, string name)
+    {
+        return string.IsNullOrEmpty(name) ? no : name;
     }
 
     protected void btnInsert_Click(Object sender, EventArgs e)
